Popups on the designer canvas can be deleted and duplicated, but they take no part in copy, cut and paste. Copying with a popup selected does not capture it, and cutting one deletes it, so the next paste brings back something else or nothing.

Make popups work with all three commands at Level 1. The most recent copy should be what gets pasted. A selected popup should win over a selected pod, as it does for delete. A pasted popup should be independent of its source, have a name not already in use, undo like any other added popup, and end up visible and selected.

CopySelected has three cases today: a Level 2 component, then SelectedPod, then SelectedFreeformComponent. Its own comment says overlay and popup ghosts are not copied. DeleteSelected, on the other hand, ranks overlay, popup, pod and freeform components in that order. The two commands therefore disagree about what the selection is as soon as a popup is involved, and CutSelected simply runs one after the other.

That makes cut the worst case. Take a layout with a popup named "Speed" selected and nothing else. CopySelected matches none of its branches and leaves the clipboard alone, then the delete removes "Speed". PasteItem then asks _clipboard whether it can paste a pod or a component, so the user gets whatever was copied earlier, or nothing. If a pod is selected as well, it is stranger still: the pod is copied and the popup is deleted. Undo can recover the popup, but a cut that discards its subject is not a cut.

The building blocks for a fix are already here. DuplicatePopup turns a popup into its domain form with ToDomain and back with FromDomain, and its summary explains that this carries over visibility, logic and components as well as the scalar properties. The domain form is also the right thing to hold between copy and paste, because later changes to the editable popup should not leak into what was copied. It does not depend on the layout it came from either, so it can be pasted into a different one.

The obvious home for it would be the _clipboard service, next to pods and components. I am not taking that route, because it means widening a type defined elsewhere for something this view model can hold itself. A private _copiedPopup field of type PopupDefinition? is enough. The cost is that there are now two places a copied item can live, so I need a rule for which one is current.

The rule is that _copiedPopup is non-null only while the popup is the newest copy. Copying a popup sets it; copying a pod or a component through CopySelected sets it back to null. Pressing copy with nothing copyable selected touches neither, so an earlier copy survives as it does now. PasteItem then tests the popup first, and can do so safely: copy a pod, then a popup, and paste gives the popup; copy the pod again and paste gives the pod. If some other code calls _clipboard's copy methods directly, a stale popup would win, so that still has to be checked.

In CopySelected the popup branch goes ahead of the pod branch, to agree with the delete order. It also requires that no overlay ghost is selected. Delete would take the overlay in that situation, and copying the popup while removing the overlay would recreate the mismatch I am trying to get rid of. Overlays themselves remain outside the clipboard, so cutting one still only deletes it. I state that in the comment in CutSelected rather than quietly changing what cut does to overlays.

Level 2 needs care. While a composition editor is open, a popup ghost may well still be selected underneath, so the copy branch is limited to !IsLevel2. Paste has the same limit: with a popup copied and an editor open, PasteItem passes over the popup and goes on to the component branch, which is exactly how a copied pod is treated there already. The popup is not lost by this. After returning to Level 1 it can be pasted, unless something else has been copied in between.

For insertion I want duplicate and paste to share one path. Both need a copy with a fresh version 7 id, an AddPopupAction on the active history, a MarkDirty and a ghost rebuild. InsertPopupCopy does that and returns the new popup. It sets the id and name through a `with` expression on the domain record, so the source record is left untouched and can be pasted any number of times. DuplicatePopup keeps its result: the same " Copy" suffix, a new id, one recorded action and the same refresh.

Recording an action is also why I do not wrap the popup paste in PushSnapshotUndo and CommitSnapshotUndo as the pod paste does. Adding a popup is already expressed as AddPopupAction, and using both mechanisms would probably leave two undo steps for one paste. With the action alone, one paste is one Ctrl+Z, the same as a duplicate. The history code of this view model calls RebuildPopupGhosts itself, so ghosts should follow an undo without extra work, though I would confirm that in a test.

The name should not collide with an existing one, so paste passes the source name and the current popup names to MakeUniqueName. Copying "Speed" and pasting it while the original remains yields a different, unused name; a second paste sees both and must differ again. After a cut, "Speed" is no longer in the list, so the pasted popup probably gets its plain name back. I do not change the naming of duplicates, because nobody needs that for the clipboard to work.

The last step is what the user sees. The copy has the same position settings as its source, so after a plain copy and paste it lies on top of the original. Rebuilding the ghosts replaces every one of them, so the selection has to be made afterwards: paste finds the ghost whose Popup is the new instance and selects it, which lets the user move it right away. It also sets IsPopupLayerVisible to true, since a popup pasted into a hidden layer would look as though nothing had happened. Duplicate gets neither of these.

Tests should pin down the cut first: with "Speed" selected, cut leaves Popups without it, and paste brings back one popup with the same size and children but a different Id. Then the order of copies: pod followed by popup pastes a popup, popup followed by pod pastes a pod. With both a popup and a pod selected, cut must remove and capture the popup and leave the pod alone. Pasting twice should give two distinct ids and names, changing the source after copying must not affect the paste, and pasting in Level 2 must not add to Popups. Finally, one undo after a paste should restore the previous popup count, and the selected ghost should refer to the pasted popup.

@@ -32,6 +32,10 @@
 {
     public partial class DashboardDesignerViewModel : ObservableObject, IDesignerCommands, IDisposable
     {
+        // The popup most recently copied, held as a domain snapshot. CopySelected resets it to null
+        // when a pod or component is copied, so a non-null value means the popup is the newest copy.
+        private PopupDefinition? _copiedPopup;
+
         // ===== Overlay app-wrapper configuration =====
 
         public void RebuildOverlayGhosts()
@@ -164,15 +168,42 @@
         public void DuplicatePopup(EditablePopupDefinition popup)
         {
             if (CurrentLayout == null) return;
-            EditablePopupDefinition copy = EditablePopupDefinition.FromDomain(popup.ToDomain());
-            // A fresh id keeps the copy distinct. The name only gets a suffix, so "Speed" becomes
-            // "Speed Copy".
-            copy.Id = System.Guid.CreateVersion7().ToString();
-            copy.Name = popup.Name + " Copy";
+            // The name only gets a suffix, so "Speed" becomes "Speed Copy".
+            InsertPopupCopy(popup.ToDomain(), popup.Name + " Copy");
+        }
+
+        /// <summary>
+        /// Adds an independent copy of <paramref name="source"/> to the layout via history
+        /// and returns it. Shared by duplicate and paste; callers check CurrentLayout first.
+        /// </summary>
+        private EditablePopupDefinition InsertPopupCopy(PopupDefinition source, string name)
+        {
+            // A fresh id keeps the copy distinct. The `with` expression leaves the source record
+            // unchanged, so the same source can be inserted repeatedly.
+            EditablePopupDefinition copy = EditablePopupDefinition.FromDomain(
+                source with { Id = System.Guid.CreateVersion7().ToString(), Name = name });
             // Reuse add action — the new popup lands in the same list.
-            _activeHistory!.Record(new AddPopupAction(copy, CurrentLayout.Popups));
+            _activeHistory!.Record(new AddPopupAction(copy, CurrentLayout!.Popups));
             MarkDirty();
             RebuildPopupGhosts();
+            return copy;
+        }
+
+        /// <summary>
+        /// Pastes <paramref name="source"/> as a new popup, then shows and selects it.
+        /// </summary>
+        private void PasteCopiedPopup(PopupDefinition source)
+        {
+            if (CurrentLayout == null) return;
+            string uniqueName = MakeUniqueName(
+                source.Name,
+                CurrentLayout.Popups.Select(existing => existing.Name));
+            EditablePopupDefinition pasted = InsertPopupCopy(source, uniqueName);
+            // A paste into a hidden layer would look like nothing happened.
+            IsPopupLayerVisible = true;
+            // The rebuild replaced every ghost and cleared the selection, so the new ghost is
+            // looked up afterwards. It covers its source until the user moves it.
+            SelectedPopupGhost = PopupGhosts.FirstOrDefault(ghost => ghost.Popup == pasted);
         }
 
         /// <summary>
@@ -612,7 +643,8 @@
         private void DeleteSelected()
         {
             // At Level 2 only a selected component can be deleted. At Level 1 the priority is
-            // overlay, then popup, then pod, then freeform components.
+            // overlay, then popup, then pod, then freeform components. CopySelected ranks popups
+            // the same way, so that cutting a popup removes the one that was copied.
             if (IsLevel2 && CompositionEditor?.SelectedComponent != null)
             {
                 CompositionEditor.DeleteSelectedComponentCommand.Execute(null);
@@ -676,19 +708,27 @@
         [RelayCommand]
         private void CopySelected()
         {
-            // The copy priority is a Level 2 component, then a pod, then a freeform component.
-            // Overlay and popup ghosts are not copied.
+            // The copy priority is a Level 2 component, then a Level 1 popup, then a pod, then a
+            // freeform component. Overlay ghosts are not copied.
             if (IsLevel2 && CompositionEditor?.SelectedComponent != null)
             {
                 _clipboard.CopyComponent(CompositionEditor.SelectedComponent.ToDomain());
+                _copiedPopup = null;
+            }
+            else if (!IsLevel2 && SelectedOverlayGhost == null && SelectedPopupGhost != null)
+            {
+                // A selected overlay is deleted ahead of a popup, so the popup is not copied then.
+                _copiedPopup = SelectedPopupGhost.Popup.ToDomain();
             }
             else if (SelectedPod != null)
             {
                 _clipboard.CopyPod(SelectedPod.ToDomain());
+                _copiedPopup = null;
             }
             else if (SelectedFreeformComponent != null)
             {
                 _clipboard.CopyComponent(SelectedFreeformComponent.ToDomain());
+                _copiedPopup = null;
             }
         }
 
@@ -696,7 +736,7 @@
         private void CutSelected()
         {
             // The delete goes through DeleteSelected, so its priority order decides which item is
-            // removed.
+            // removed. An overlay is never copied, so cutting one only deletes it.
             CopySelected();
             DeleteSelectedCommand.Execute(null);
         }
@@ -704,9 +744,14 @@
         [RelayCommand]
         private void PasteItem()
         {
-            // Pods paste only at Level 1. At Level 2 a clipboard pod is ignored and the component
-            // branch is tried instead.
-            if (_clipboard.CanPastePod && !IsLevel2 && CurrentLayout != null)
+            // Popups and pods paste only at Level 1. At Level 2 a copied popup or pod is ignored
+            // and the component branch is tried instead. The popup is tested first because it is
+            // only held while it is the newest copy.
+            if (_copiedPopup != null && !IsLevel2 && CurrentLayout != null)
+            {
+                PasteCopiedPopup(_copiedPopup);
+            }
+            else if (_clipboard.CanPastePod && !IsLevel2 && CurrentLayout != null)
             {
                 PushSnapshotUndo("Paste pod");
                 // Row and column 0,0 are passed as the placement starting point within the active
